The screen tests only follow settings in one direction. The unit test moves from region 0 to region 1 to region 3 and never goes back. The FAD toggle test ends with FAD 1 chosen and never moves the choice again. Leftover metric or decimal-comma output, or a toggle that cannot be switched back, would pass unnoticed. The tests should also show that each setting can be reversed.

The units test goes through three regions: 0, then 1, then 3. At each stage it checks what `SliderLabelValue`, `SliderLabelValue1` and `WarningValue` return, and `LowHighInt` in the first two, and it stops in region 3. Nothing checks that the formatting follows the region back down. A stale flag would go unnoticed, for example a separator picked once on first entry to region 3, or a metric switch that only turns on. The toggle test has the same one-way shape. It taps FAD 2 then FAD 1 and checks that FAD 1 has the filled `circle-40` sprite and the dark grey label. It never taps FAD 2 again to see the selection move back.

The fix is to extend both existing tests rather than write new ones. Each already has the app in the right state, and the reverse step is only meaningful straight after the forward step. Keeping the new checks in the same tests also leaves the header comment true: the last test still calls Global's formatting methods directly and changes region between the calls, and the others still drive the app by commands.

In the units test I first check that region 3 gives the same slider figure as region 1. The comment there says region 3 prints the same metric figures, so `LowHighInt(6, 16, 0.5)` should probably still be 3.4 / 0.3048 ft, about 11.155, compared to six places like the region 1 check. Then I go back to region 1. There "3,4 m", "0,5 m" and "1,8 m" must become "3.4 m", "0.5 m" and "1.8 m" again, so the comma must not stick. Finally I go back to region 0. There `LowHighInt(6, 16, 0.5)` must again be exactly 11.0, not the metric-rounded 11.155. The labels must again read "11 ft", "1.7 ft" and "6-foot". All of these expected values are the ones the test already accepts on the way up, so I am not assuming any new behaviour of Global.

In the toggle test one more "tap SRL FAD 2" should swap the sprites. FAD 1 gets "circle-hollow-40" and FAD 2 gets "circle-40", and FAD 2's label takes `millerdarkgrey`. I don't assert the colour of the unchosen label. The file never states what it is, and it might well be the same grey, so an inequality check could be wrong.

No production code changes and no existing assertion is loosened. The new checks only run after the existing ones pass, so failures in the first half still show up as before.

@@ -91,6 +91,13 @@
                 Assert.Equal("circle-40", App.Get<Image>("SRL FAD 1/Background").sprite.name);
                 Assert.Equal("circle-hollow-40", App.Get<Image>("SRL FAD 2/Background").sprite.name);
                 Assert.Equal(app.G.millerdarkgrey, App.Get<Text>("SRL FAD 1/Label").color);
+
+                app.Do("tap SRL FAD 2");
+                // Tapping FAD 2 once more moves the choice back: the circles swap and FAD 2's
+                // label takes the dark grey.
+                Assert.Equal("circle-hollow-40", App.Get<Image>("SRL FAD 1/Background").sprite.name);
+                Assert.Equal("circle-40", App.Get<Image>("SRL FAD 2/Background").sprite.name);
+                Assert.Equal(app.G.millerdarkgrey, App.Get<Text>("SRL FAD 2/Label").color);
             }
         }
 
@@ -120,6 +127,23 @@
                 Assert.Equal("3,4 m", g.SliderLabelValue(metres));
                 Assert.Equal("0,5 m", g.SliderLabelValue1(1.66));
                 Assert.Equal("1,8 m", g.WarningValue(6));
+                // The separator does not change the slider figure: region 3 gives the same value
+                // as region 1.
+                Assert.Equal(metres, g.LowHighInt(6, 16, 0.5), 6);
+
+                g.region = 1;
+                // Going back to region 1 brings the decimal point back; no comma is left over.
+                Assert.Equal("3.4 m", g.SliderLabelValue(metres));
+                Assert.Equal("0.5 m", g.SliderLabelValue1(1.66));
+                Assert.Equal("1.8 m", g.WarningValue(6));
+
+                g.region = 0;
+                // Back in region 0 everything is in feet again, with the same figures as at the
+                // start.
+                Assert.Equal(11.0, g.LowHighInt(6, 16, 0.5));
+                Assert.Equal("11 ft", g.SliderLabelValue(11));
+                Assert.Equal("1.7 ft", g.SliderLabelValue1(1.66));
+                Assert.Equal("6-foot", g.WarningValue(6));
             }
         }
     }
